The documentation page for a MySQL index makes prefix lengths hard to read. Key lengths appear as a bare list such as "0, 20, 0", so the reader has to count positions against the column list, and the column list itself says nothing about prefixes. Show each prefix length next to its column in Columns, and have Key Lengths name the column for each length. It should list only columns that have one, and stay empty if none do. Column names containing punctuation or spaces should appear in backticks so they cannot be misread. Column order and the "Descending" wording stay as they are.

Build produces two parallel texts for an index. While walking indexModel.Columns it appends each column name, with a direction suffix when the column is descending, to one StringBuilder, and it appends that column's KeyLength to another. The first becomes the Columns property and the second becomes KeyLengths. The only link between them is position, which the comment in the loop states outright: the nth key length belongs to the nth entry.

That is accurate but unhelpful in a document meant for people. A prefix length is a property of one column in the index, and in MySQL it is written directly after the column name. Here it sits in another property with no name attached, and every column without a prefix still contributes a number, most likely a zero. The longer the index, the more zeros a reader has to count past to find the one that matters.

Take an index over id, title and created, where title has a key length of 20, the other two have 0, and created is descending. The present lines give "id, title, created Descending" for Columns and "0, 20, 0" for KeyLengths. I want "id, title(20), created Descending" and "title: 20". The first then reads as the index definition, and the second can be understood on its own.

I considered changing only KeyLengths, since that is where the awkward text is. But Columns would still describe a prefix index exactly as it describes an index over the full column, and those are different indexes. Dropping KeyLengths once Columns carries the number is also tempting, but a template or stylesheet elsewhere probably refers to that property by name. So the property stays, always present and with the same caption, and only its text becomes useful.

Writing the length in parentheses creates a small problem of its own. MySQL lets a quoted column name contain almost anything, including parentheses, commas and spaces. A column really called size(10) would look the same as a column size with a prefix of 10. The comma case is already ambiguous today, because the separator is a comma and a space and the name is appended raw.

So names that are not plain identifiers need quoting, and the backtick is the natural mark because it is MySQL's own. I treat letters, digits, underscore and dollar sign as plain and leave such names untouched, so the great majority of indexes gain no extra noise. Any other character puts the whole name in backticks, with an inner backtick doubled as MySQL does. This assumes the model holds bare names, which is probably so, since the same name serves as the key for GetIndexItemInfo.

A second example shows the effect. Suppose an index has a column named size(10) with key length 0, followed by a descending column named "a, b" with key length 5. The present lines give "size(10), a, b Descending" and "0, 5", which looks like three columns and two lengths. The new text is "`size(10)`, `a, b`(5) Descending" and "`a, b`: 5", which can only be read one way.

As for structure, the loop currently mixes reading the model with formatting two strings, and it calls GetIndexItemInfo up to three times for the same column. Adding conditional lengths and quoting inside that loop would make it harder to follow. I prefer to read the columns once into a small private entry type holding the display name, the descending flag and the key length, and let that type produce the two pieces of text. Both properties then come from the same list, so their order agrees by construction.

The entry treats a key length above zero as a real prefix and anything else as the whole column. Zero cannot be a meaningful prefix, and a negative number could only be a marker for absence, so one comparison covers both. I pass the value through Convert.ToInt64 so that the entry does not depend on the exact numeric type of KeyLength; if it happens to be nullable, a null becomes zero, which means the same thing here.

When no column has a prefix, KeyLengths becomes an empty string where it used to be a row of numbers. That is a visible difference and a deliberate one: an empty value says there are no prefix lengths, while "0, 0" invites the reader to wonder what a zero length means. Omitting the property altogether would be riskier, because whatever renders it may expect to find it.

There is also a small change of type. KeyLengths is currently given the StringBuilder itself, whereas Columns is given the result of ToString. With the new code both receive a string. Both use PresentationType.InlineText, so the renderer probably converts the value to text anyway, and a plain string is the safer of the two for anything that examines or stores it.

The direction handling keeps its present meaning. Only a descending column gets a suffix, and the suffix is still the enum name of SortDirection.Descending. When a column is both descending and prefixed, the length comes first and the direction last, matching the order MySQL uses in an index definition. Switching the word to DESC would be a separate wording decision, and nothing about the length problem requires it.

One thing still has to be checked against a live server: some special index types, spatial ones in particular, may report a length that nobody declared. If so, that number already appears in KeyLengths today and would now appear beside the column as well. I would rather pass on what the model reports than guess at exceptions here; if the value turns out to be misleading, the place that fills the model is probably the better one to correct it.

A test should pin both texts for the three-column example, including "title: 20" as the whole of KeyLengths, and the case where no column has a prefix, expecting an empty string and a property that still exists. It should cover a column that is both prefixed and descending, so the order of the two parts is fixed. Finally it should cover quoting: a plain name with an underscore left alone, a name with a comma or parentheses wrapped, and a name containing a backtick with that backtick doubled.

@@ -3,13 +3,15 @@
  * front, describes any related primary or unique key, and Columns, Unique, IndexType and
  * KeyLengths properties follow. Per-column sort direction and key length come from
  * GetIndexItemInfo, looked up by column name in a single walk over Columns, so both lists share
- * one order. BuildIndexList applies Build to each index for a shared owner, and BuildDependencies
- * does nothing.
+ * one order. Columns shows a prefix length right after its column, and KeyLengths names the column
+ * of each length and leaves out columns that are indexed whole. BuildIndexList applies Build to
+ * each index for a shared owner, and BuildDependencies does nothing.
  */
 namespace MySqlDocumenter;
 
+using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.Common.MySql;
 using Devart.SytaTor.DbObjectModels;
@@ -40,30 +42,17 @@
             new IncludableProperty("Key", CreateKeyDescription(indexModel),
                 PresentationType.InlineText, DocumenterSR.PropertyNameKey));
 
-        var indexColumns = new StringBuilder();
-        var description = new StringBuilder();
-        foreach (var column in indexModel.Columns)
-        {
-            if (indexColumns.Length > 0)
-                indexColumns.Append(", ");
-
-            var indexItemInfo = indexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name);
-            var direction = indexItemInfo.Direction;
-            // Only descending columns get a suffix, the enum name of the direction; columns id
-            // ascending and created descending give "id, created Descending".
-            indexColumns.Append(direction == SortDirection.Descending
-                ? string.Format("{0} {1}", column.Name, indexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).Direction)
-                : column.Name);
-
-            if (description.Length > 0)
-                description.Append(", ");
-
-            // Exactly one key length is appended per column, comma-separated, so the nth key
-            // length belongs to the nth entry of Columns.
-            description.Append(indexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name).KeyLength);
-        }
-
-        indexDocModel.AddProperty(new IncludableProperty("Columns", indexColumns.ToString(),
+        // Columns id, title with a key length of 20 and created descending give
+        // "id, title(20), created Descending" here and "title: 20" for the key lengths.
+        var indexColumns = ReadIndexColumns(indexModel);
+        var columnsText = string.Join(", ", indexColumns.Select(entry => entry.ToColumnText()));
+
+        // Empty when every column is indexed whole; the property itself is still added.
+        var keyLengthsText = string.Join(", ", indexColumns
+            .Where(entry => entry.HasKeyLength)
+            .Select(entry => entry.ToKeyLengthText()));
+
+        indexDocModel.AddProperty(new IncludableProperty("Columns", columnsText,
             PresentationType.InlineText, DocumenterSR.PropertyNameColumns));
         indexDocModel.AddProperty(new IncludableProperty("Unique", indexModel.IsUnique,
             PresentationType.InlineText, DocumenterSR.PropertyNameUnique));
@@ -79,7 +68,7 @@
             indexDocModel.AddProperty(new IncludableProperty("IndexType", indexModel.IndexType,
                 PresentationType.InlineText, DocumenterSR.PropertyNameType));
 
-        indexDocModel.AddProperty(new IncludableProperty("KeyLengths", description,
+        indexDocModel.AddProperty(new IncludableProperty("KeyLengths", keyLengthsText,
             PresentationType.InlineText, MySqlDocumenterSR.PropertyNameKeyLengths));
 
         return indexDocModel;
@@ -100,6 +89,40 @@
         }
 
         return docModelList;
+    }
+
+    /// <summary>
+    /// Reads the columns of the index in index order, each with its sort direction and key length.
+    /// </summary>
+    private static List<IndexColumnEntry> ReadIndexColumns(MySqlIndexModel indexModel)
+    {
+        var entries = new List<IndexColumnEntry>();
+        foreach (var column in indexModel.Columns)
+        {
+            var indexItemInfo = indexModel.GetIndexItemInfo<MySqlIndexItemInfo>(column.Name);
+            entries.Add(new IndexColumnEntry
+            {
+                DisplayName = QuoteColumnName(column.Name),
+                IsDescending = indexItemInfo.Direction == SortDirection.Descending,
+                KeyLength = Convert.ToInt64(indexItemInfo.KeyLength)
+            });
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it holds only letters, digits, '_' and '$'. Any other name
+    /// is put in backticks, so that a column called "size(10)" cannot be taken for a column "size"
+    /// with a key length of 10.
+    /// </summary>
+    private static string QuoteColumnName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var isPlain = name.All(symbol => char.IsLetterOrDigit(symbol) || symbol == '_' || symbol == '$');
+        return isPlain ? name : string.Format("`{0}`", name.Replace("`", "``"));
     }
 
     /// <summary>
@@ -150,4 +173,32 @@
         return indexModel.IndexType.HasFlag(MySqlIndexModificatorType.FullText) &&
                !string.IsNullOrEmpty(indexModel.ParserName);
     }
+
+    /// <summary>
+    /// One index column as the documentation shows it.
+    /// </summary>
+    private sealed class IndexColumnEntry
+    {
+        public string DisplayName { get; set; }
+
+        public bool IsDescending { get; set; }
+
+        public long KeyLength { get; set; }
+
+        // Without a positive length the whole column is indexed.
+        public bool HasKeyLength => KeyLength > 0;
+
+        // The length comes before the direction, as in a MySQL index definition. Only descending
+        // columns get a suffix, the enum name of the direction.
+        public string ToColumnText()
+        {
+            var text = HasKeyLength ? string.Format("{0}({1})", DisplayName, KeyLength) : DisplayName;
+            return IsDescending ? string.Format("{0} {1}", text, SortDirection.Descending) : text;
+        }
+
+        public string ToKeyLengthText()
+        {
+            return string.Format("{0}: {1}", DisplayName, KeyLength);
+        }
+    }
 }
